The English and French versions of the spouse transfer page each spell out the whole page layout: the same rectangles, fonts, brushes and amount boxes appear twice, and only the wording differs. Moving or resizing anything means making the same change in both places, and a missed one leaves the two languages out of step without any warning. Keep the layout in one place so that each language supplies only its text. Both pages must print exactly as they do today, and existing callers must keep working unchanged.

QCCPrtt_Paint and QCCPrtt_PaintFr do the same job with different words. Each sets the StringFormat to near and centred alignment, then makes seven drawing calls: a navy title, two black paragraphs, an amount box, a second navy title, one more paragraph and a second box. The coordinates, fonts and brushes match pair by pair. Nothing in the code ties the two copies together, though; only the header comment and a comment on the French method say that their coordinates are the same.

That matters because the numbers depend on each other. The first amount box sits at y 174 with height 18, so its bottom is at 192, which is also where the paragraph starting at 152 with height 40 ends. The second box ends at 264, as does the paragraph starting at 226 with height 38. Whoever adjusts one of these has to keep the pair aligned, and at present has to do so once per language. The comments that explain the alignment are only in the English method, so someone working on the French one gets no hint of it.

I want one private method, PaintSections, that owns the alignment settings, the rectangles and the order of drawing, and takes the five texts as parameters. The English body already carries the explanatory comments, so it becomes the shared body and the comments stay beside the numbers they describe. The two public methods keep their names and signatures and shrink to a single call each. QCCreditProfile uses this class and probably picks one of the two methods by language; since neither signature changes, it needs no attention.

I considered small helpers for a title and a paragraph instead. They would shorten each line, but every rectangle would still be written twice, which is the actual problem. A language flag with a conditional at each string would unify the layout, yet it would mix both languages into the drawing code. Passing an array of strings would hide which text goes where. Five named string parameters are a little long, but they read clearly inside the shared method, and a missing text fails to compile.

Take the last paragraph as an example. Today the French method draws "Montant transféré par votre conjoint - consultez le guide avant d'inscrire un montant" in Font91, black, at (72, 226, 445, 38), then fills a box at (612, 246, 81, 18). Afterwards the same string arrives as bySpouseText and is drawn with that same font, brush and rectangle, followed by the same box. If someone later moves the first box from y 174 to y 180, the present code needs that in two calls, and missing one leaves the French box 6 units higher than the English. With the shared method, one change moves both.

The texts have to travel character for character. The English reduction sentence and the guide sentence end in a space, and the French reduction sentence has two spaces before its comma as well as a trailing space. These look untidy, but correcting them would alter what is handed to DrawString, so I leave them alone. The new risk is argument order: all five parameters are strings, so swapping two would still compile. I keep them in drawing order to make that easy to check by eye. The header comment also needs adjusting, because it says that each method sets the StringFormat itself, and that now happens in the shared layout.

A test should pass in an IPrint that records its calls and run both public methods. For each language it should pin the seven calls in order, with exact strings, rectangles, fonts and brushes, and confirm that the StringFormat ends up near and centred. Comparing the two recordings with the texts left out should give identical sequences. As the class is internal, such a test needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Paints an English or French page with two navy-titled sections on amounts transferred between
  * spouses. Each section has explanatory text and one amount box in a right-hand column at x 612.
- * Both methods use the same coordinates, and each sets the caller's StringFormat to near,
- * vertically centred alignment before drawing.
+ * Both languages share one layout, which sets the caller's StringFormat to near, vertically
+ * centred alignment before drawing.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,19 +18,34 @@
 	{
 		public static void QCCPrtt_Paint(IPrint g, StringFormat sf)
 		{
+			PaintSections(g, sf,
+				"Amount transferred to your spouse.",
+				"If you are due a refund, check this box if you wish to pay or reduce your spouse's balance due (line 476)",
+				"If you wish to reduce your spouse's income tax balance due, enter the amount of the reduction ",
+				"Amount transferred by your spouse.",
+				"Refund amount transferred by your spouse. See the guide before entering an amount ");
+		}
+
+		/// <summary>
+		/// Draws both sections with the given texts, which are passed in drawing order.
+		/// </summary>
+		private static void PaintSections(IPrint g, StringFormat sf,
+			string toSpouseTitle, string refundText, string reductionText,
+			string bySpouseTitle, string bySpouseText)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
 
-			g.DrawString("Amount transferred to your spouse.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 78, 532, 18), sf, false);
+			g.DrawString(toSpouseTitle, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 78, 532, 18), sf, false);
 			// The 40-high box leaves room for the text to wrap onto two lines.
-			g.DrawString("If you are due a refund, check this box if you wish to pay or reduce your spouse's balance due (line 476)", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 104, 482, 40), sf, false);
-			g.DrawString("If you wish to reduce your spouse's income tax balance due, enter the amount of the reduction ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 152, 529, 40), sf, false);
+			g.DrawString(refundText, TaxFonts.Font91, Brushes.Black, new RectangleF(94, 104, 482, 40), sf, false);
+			g.DrawString(reductionText, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 152, 529, 40), sf, false);
 			// The amount box is placed so that its bottom meets the bottom of the text box: 152 +
 			// 40 = 192 = 174 + 18.
 			g.FillUserEntryField(612, 174, 81, 18, true);
-			g.DrawString("Amount transferred by your spouse.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 200, 532, 18), sf, false);
-			g.DrawString("Refund amount transferred by your spouse. See the guide before entering an amount ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 226, 445, 38), sf, false);
+			g.DrawString(bySpouseTitle, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 200, 532, 18), sf, false);
+			g.DrawString(bySpouseText, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 226, 445, 38), sf, false);
 			// The second section is aligned the same way: 226 + 38 = 264 = 246 + 18.
 			g.FillUserEntryField(612, 246, 81, 18, true);
 
@@ -42,18 +57,12 @@
 		/// </summary>
 		public static void QCCPrtt_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-
-			g.DrawString("Remboursement transféré à votre conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 78, 532, 18), sf, false);
-			g.DrawString("Si vous êtes admissible à un remboursement, cochez cette case si vous voulez payer ou réduire le solde dû de votre conjoint (ligne 476)", TaxFonts.Font91, Brushes.Black, new RectangleF(94, 104, 482, 40), sf, false);
-			g.DrawString("Si vous voulez réduire le solde de l'impôt à payer de votre conjoint  , inscrivez le montant de la réduction ", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 152, 529, 40), sf, false);
-			g.FillUserEntryField(612, 174, 81, 18, true);
-			g.DrawString("Montant transféré par votre conjoint", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 200, 532, 18), sf, false);
-			g.DrawString("Montant transféré par votre conjoint - consultez le guide avant d'inscrire un montant", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 226, 445, 38), sf, false);
-			g.FillUserEntryField(612, 246, 81, 18, true);
-
+			PaintSections(g, sf,
+				"Remboursement transféré à votre conjoint",
+				"Si vous êtes admissible à un remboursement, cochez cette case si vous voulez payer ou réduire le solde dû de votre conjoint (ligne 476)",
+				"Si vous voulez réduire le solde de l'impôt à payer de votre conjoint  , inscrivez le montant de la réduction ",
+				"Montant transféré par votre conjoint",
+				"Montant transféré par votre conjoint - consultez le guide avant d'inscrire un montant");
 		}
 	}
 }
